The date and time page can only set a camera's clock to a date and time somebody typed. That value is already late when it is applied, and it is dropped without a word when the camera's time zone is not known. Let the page ask for the computer's current time instead, through a `UseComputerTime` option on the edited values. It should count as a change by itself, go before any typed date or time, work without a known zone, and, like a typed time, apply only when NTP is switched off. Typed times must behave as they do today.

The only way to set the clock at the moment is the last block of ApplyChanges. It runs when EnableNtp is false and DateChanged or TimeChanged is set, builds a local date and time from what was typed, fills a missing half from CameraTime, converts the result to UTC through the camera's zone and writes it under DATETIME. Nothing in there reads the computer's own clock, so the most common wish, a camera that simply shows the right time, has to go through somebody's typing.

That has two costs. A typed time is a fixed moment, so it ages between typing and applying. And the block depends on the zone: if UITimeZone.Find returns null, or the text does not parse, the body is skipped, changed stays as it was and the user's wish disappears. For a typed time the zone is unavoidable, because local text means nothing without it. For the computer's time it is not needed at all, since the camera is written in UTC and the computer can give UTC directly.

An example shows the first cost. Say the camera is in a zone one hour ahead of UTC, somebody types 14:30:00 on 5 March 2024, and the values are applied when UTC is 13:30:10. The present lines write "2024/03/05 13:30:00", ten seconds behind. With the new request the same moment writes "2024/03/05 13:30:10". The format has whole seconds only, so up to a second is cut off, which is as good as this setting allows.

The second example is a camera whose zone UITimeZone.Find does not know, with NTP off. Today a typed 14:30:00 leaves DATETIME untouched, and if nothing else differs ApplyChanges returns false. With UseComputerTime set, the zone is never looked up, the current UTC time is written and changed becomes true. The typed time on that camera is still dropped, because I have no zone to read it in and guessing one would be worse.

The page could get part of the way by filling Date and Time with the computer's time by itself. I decide against that. It would have to convert to each camera's zone only for ApplyChanges to convert back, it would still fail for an unknown zone, and the text would be fixed before the first camera is handled. The page hands the same values object to ApplyChanges on the settings it is editing, so reading the clock inside ApplyChanges gives every camera the time of its own turn.

So the values carry a request, not a time. UseComputerTime is a plain public field beside Date and Time, false by default, which means a values object made the way the page makes it today asks for nothing new. It is not something a device reports, so there is nothing to share between devices and nothing to compare with an original. I say so in the class comment, because the other fields there are all device values and the next reader will otherwise look for its Changed flag.

The request needs the same condition as a typed time: EnableNtp must be exactly false. True means the camera follows a server, and null means the selected devices do not agree, and in both cases the present block leaves the clock alone. I put that rule in one small property, SetsComputerTime, which is true only when the field is set and EnableNtp is false. Both ApplyChanges and HaveChanged use it, so the two cannot disagree about when the request counts.

HaveChanged matters because the page checks it and treats false as no change done. Somebody who only wants the clock set differs in no value, so without the request in that expression the page would probably stop before ApplyChanges is ever called. Adding SetsComputerTime and not the raw field keeps it false when NTP is on, where the request would do nothing. For values that leave the option unset the expression gives exactly what it gives now.

With a second source of time, the block in ApplyChanges would grow another level of nesting around one shared write. I prefer to move the choice of the moment into a private getNewUtc that returns a nullable DateTime, and let ApplyChanges write it and set changed when there is one. The format string then stays in a single place. The request is tested first, so it goes before a typed date or time that happens to be marked as well, and the comment on ApplyChanges has to say this.

The typed path must come out the same. The helper is called where the old block stands, after the code for the other settings, so it reads the zone from the settings manager at the same point and a newly chosen zone still applies. The tests are inverted into early returns: EnableNtp other than false, or neither part marked, gives null, and so does an unknown zone or unreadable text. The conversion calls are unchanged, including any exception they raise for a local time that the zone skips.

One thing I leave alone is RebootRequired. The block for the clock does not touch it today, and taking the time from another source gives no reason to start. Switching NTP off together with the request behaves as it does with a typed time: both values are set before the common check of changed. How a camera orders the two when they arrive together still has to be checked on a device, but the question is the same for typed times.

The tests can mostly stay on the values class. HaveChanged should be true when only UseComputerTime is set and EnableNtp is false, and false when EnableNtp is true or null. A fresh object should report no change. If the settings manager can be replaced in a test, ApplyChanges should be pinned for an unknown zone with the request set, where the written time lies between UTC readings taken before and after the call, give or take the lost second, and for a request combined with a typed date, where the typed one is ignored.

@@ -124,7 +124,8 @@
         /// Copies each value flagged as changed into the settings manager and pushes the changed
         /// ones to the camera, as MaintenanceBasicNetworkSettings.ApplyChanges does. A manual date
         /// or time is taken in the camera's zone (the new zone if it changes too), a missing part
-        /// from the camera's own clock, and is written in UTC. Returns false when nothing differed
+        /// from the camera's own clock, and is written in UTC. A request for the computer's time
+        /// goes before a manual one and needs no zone. Returns false when nothing differed
         /// or the camera did not take the values.
         /// </summary>
         public bool ApplyChanges(DateTimeSettingsValues newValues)
@@ -157,24 +158,11 @@
                 changed = true;
             }
 
-            if (newValues.EnableNtp == false && (newValues.DateChanged || newValues.TimeChanged))
-            {
-                string time = CameraTime;
-                string date = Util.Rip(ref time, " ");
-                if (newValues.Date != "")
-                    date = newValues.Date;
-                if (newValues.Time != "")
-                    time = newValues.Time;
-
-                DateTime local;
-                UITimeZone zone = UITimeZone.Find(Util.Good(_settingsMgr[TIMEZONE]));
-                if (zone != null && DateTime.TryParse(date + " " + time, out local))
-                {
-                    TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById(zone.WindowsTimeZoneID);
-                    DateTime utc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), info);
-                    _settingsMgr[DATETIME] = utc.ToString("yyyy/MM/dd HH:mm:ss", Util.NeutralCulture);
-                    changed = true;
-                }
+            DateTime? newUtc = getNewUtc(newValues);
+            if (newUtc != null)
+            {
+                _settingsMgr[DATETIME] = newUtc.Value.ToString("yyyy/MM/dd HH:mm:ss", Util.NeutralCulture);
+                changed = true;
             }
 
             if (changed)
@@ -183,6 +171,33 @@
                 changed = _settingsMgr.ApplyChanges(_settingNames, false, false);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// The time newValues asks the camera's clock to be set to, in UTC. Null when it asks for
+        /// none, or when a manual time can't be read or the camera's zone is not known.
+        /// </summary>
+        private DateTime? getNewUtc(DateTimeSettingsValues newValues)
+        {
+            if (newValues.SetsComputerTime)
+                return DateTime.UtcNow;
+            if (newValues.EnableNtp != false || !(newValues.DateChanged || newValues.TimeChanged))
+                return null;
+
+            string time = CameraTime;
+            string date = Util.Rip(ref time, " ");
+            if (newValues.Date != "")
+                date = newValues.Date;
+            if (newValues.Time != "")
+                time = newValues.Time;
+
+            DateTime local;
+            UITimeZone zone = UITimeZone.Find(Util.Good(_settingsMgr[TIMEZONE]));
+            if (zone == null || !DateTime.TryParse(date + " " + time, out local))
+                return null;
+
+            TimeZoneInfo info = TimeZoneInfo.FindSystemTimeZoneById(zone.WindowsTimeZoneID);
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), info);
         }
 
         private bool isTrue(string valueName)
@@ -203,7 +218,8 @@
     /// <summary>
     /// The date and time values of one or more devices as the maintenance page edits them. A value
     /// the devices don't share is null (yes/no values) or "" (text); CalculateChanges marks each
-    /// value that differs from the shared one.
+    /// value that differs from the shared one. UseComputerTime is a request and not a value of
+    /// the devices, so it is neither shared nor compared.
     /// </summary>
     public class DateTimeSettingsValues
     {
@@ -214,6 +230,12 @@
         public string Date = "";
         public string Time = "";
 
+        /// <summary>
+        /// Set to give the camera this computer's current time in place of Date and Time. Like
+        /// them it is taken only when EnableNtp is false.
+        /// </summary>
+        public bool UseComputerTime;
+
         public bool TimeZoneChanged;
         public bool EnableNtpChanged;
         public bool UseDhcpForNtpChanged;
@@ -226,8 +248,16 @@
             get
             {
                 return TimeZoneChanged || EnableNtpChanged || UseDhcpForNtpChanged || NtpServerChanged ||
-                    DateChanged || TimeChanged;
-            }
+                    DateChanged || TimeChanged || SetsComputerTime;
+            }
+        }
+
+        /// <summary>
+        /// True if applying these values sets the camera's clock from this computer's.
+        /// </summary>
+        public bool SetsComputerTime
+        {
+            get { return UseComputerTime && EnableNtp == false; }
         }
 
         public void InitFromSettings(MaintenanceDateTimeSettings settings)
